The report tests only ever open the first assessment passed to the stored-data helper, and every complete assessment they build has the same work description. Nothing covers a draft and a sent assessment stored side by side. So nothing checks that opening one does not pick up the other's read-only state, or that sending the draft mails only the draft's report and leaves the sent one alone. The helpers should let a test choose which stored assessment to open and vary the description. New cases should cover a draft opened next to a sent assessment, a sent assessment stored after a draft, and sending a draft next to a sent assessment.

Today `OpenStored` upserts every assessment it is given, launches the app again on the same folder and waits until `list.Assessments.Count == assessments.Length`. It then sets the `ListView`'s `SelectedItem` to the entry whose `WorkDescription` matches `assessments[0].WorkDescription`. The first argument is therefore always the one opened, and the others are only background. The send test uses this for an "older draft" that must stay a draft. No test can open the second assessment, so a mix-up between stored assessments, such as opening the wrong entry or carrying one's state into the other's screen, goes untested.

`CompleteAssessment` also hard-codes `WorkDescription = "Replace the cable"`. Because `OpenStored` finds the list entry by description, two complete assessments from the helper would match the same entry. I could not store a fully valid sent assessment next to a fully valid draft without setting the description again after the helper returns.

The option I want is small. `CompleteAssessment` takes an optional work description that defaults to "Replace the cable", so every current call builds exactly what it builds today. `OpenStored` gains an overload that takes the index of the assessment to open. The existing `params` overload forwards to it with index 0. Overload resolution keeps current calls on the old signature, because an `AssessmentPO` argument cannot bind to `int`. `OpenStored(1, a, b)` picks the new one. Callers elsewhere see no change in names or behaviour.

I considered an index against a description to select by. The code already suggests both, since the list entry is matched by description. An index reads better at the call site, as in `OpenStored(1, sent, CompleteAssessment())`, and keeps the rule "the one you pass at position n is the one opened". It also lets the helper guard its own precondition. If the index is out of range, or two passed assessments share a description, the selection would quietly open the wrong entry or throw an unhelpful `IndexOutOfRangeException` from the array index. So the new overload throws `ArgumentOutOfRangeException` or `ArgumentException` up front. The existing callers pass "older draft" and "Replace the cable", which are distinct, or a single assessment, so the guards never fire for them.

The read-only condition in `SentAssessmentOpensReadOnlyAndItsHazardInTheReadOnlyScreen` is a long lambda. It needs seven disabled `LineEntry` fields, a disabled `DatePicker` and `CustomEditor`, every `LineLabelWithLabel` disabled and every `TapAnimatedButton` disabled. A new case needs the same condition, so I move it into a private `WorkScreenIsReadOnly` helper with the identical clauses and call it from both places. The existing check is neither loosened nor changed. I also add a matching `WorkScreenIsEditable`. It requires seven enabled `LineEntry` fields, an enabled date and description, and at least one task row with all rows enabled. The `Any()` clause stops the condition from passing vacuously before the task rows appear. I leave buttons out of the editable check. The read-only case is the one that says every button is disabled, and I do not want the draft case to claim more about buttons than the code in hand shows.

The first new case stores a sent assessment described as "Earlier cable job" first and a default draft second, then opens index 1. Under the present lines this setup is not possible at all. Under the new lines the work screen must become editable, and the description editor must show "Replace the cable" and be enabled. That proves the draft was opened and that the stored sent assessment did not leak its state into the draft's screen.

The second case reverses the order: the draft is passed first, the sent one second, and index 1 is opened. The screen must satisfy `WorkScreenIsReadOnly`, and the description editor must read "Earlier cable job" and be disabled. Together with the first case this shows that read-only follows the opened assessment's state and not its position in the list or in storage.

The third case is the send path. Storage is granted first, so only the send itself matters. The sent assessment gets a third participant, "Eve", on top of Ann and Bob. This is the discriminator: the data dump writes participants joined with a comma in row 2, column 8. The draft's report must therefore read "Ann, Bob", while a report built from the sent one would read "Ann, Bob, Eve". After `PressSend` the test waits, with the same larger timeout the main send test uses, until the list holds two assessments and both are `Sent`. Then it checks that the sorted descriptions are "Earlier cable job" and "Replace the cable", so neither assessment was duplicated or dropped.

I deliberately do not assert list order in that case. The main send test shows "older draft" (dated January) before "Replace the cable" (dated April), even though the draft was upserted second. So the order probably follows the date or the state, but I would be guessing. Both new assessments share the April date from `CompleteAssessment`, which makes any order assumption even shakier. Sorting the descriptions keeps the check exact without depending on it.

The rest of the send case mirrors what the main test already establishes. There is exactly one intent, the analytics hit "Android-ReportGenerated" is recorded, and the workbook has the sheet names "Work Details", "Hazard  1 (Task 1)", "Hazard  1 (Task 2)", "DATA DUMP". The draft has the default tasks, so those names follow from its values as they do in the main test. The work sheet still has "Ann" in row 11 and "Bob" in row 12. Together with the dump cell, that pins the attachment to the draft.

Edge cases: the waits for the editable and read-only states run after `OpenStored` has already waited for `details.Assessment != null`. The screen may still be filling, which is why they are `WaitFor` conditions and not direct asserts. The `Dispose` method clears `GrantedPermissions` after each test, so the send case sets its own set like the others. The editable and read-only cases never send, so they leave permissions untouched, just as the existing read-only test does.

Comments have to follow the code. The file header says `OpenStored` "opens the first from the list" and that `CompleteAssessment` supplies fixed values. It should now say that the opened one is the first unless an index is given, and that the description can vary. The selection comment inside `OpenStored` names "the first one passed in" and becomes "the one at index open". `CompleteAssessment`'s leading comment gains a note on why the description is a parameter.

For a concrete example, take `OpenStored(CompleteAssessment(), new AssessmentPO { WorkDescription = "older draft", ... })` from the main test. Today it selects the entry matching `assessments[0]`, "Replace the cable". Under the new lines it forwards to `OpenStored(0, ...)`, passes both guards and selects `assessments[0]`, the same entry. Now take `OpenStored(1, sent, CompleteAssessment())` with `sent` described as "Earlier cable job". It stores both, waits for a count of 2 and selects "Replace the cable". `OpenStored(2, sent, draft)` would throw `ArgumentOutOfRangeException` before launching anything, and `OpenStored(0, CompleteAssessment(), CompleteAssessment())` would throw `ArgumentException` for the duplicate description.

@@ -4,8 +4,9 @@
  * HostDevice records intents, permission requests, analytics hits and granted permissions; each
  * test that sends sets GrantedPermissions first, and Dispose clears the set afterwards. OpenStored
  * writes assessments through the repository between two launches on one folder, then opens the
- * first from the list. CompleteAssessment supplies two tasks with one hazard each, and the
- * workbook cells asserted below follow from its values.
+ * first from the list, or the one at a given index among those passed in. CompleteAssessment
+ * supplies two tasks with one hazard each under a work description that defaults to "Replace the
+ * cable", and the workbook cells asserted below follow from its values.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,7 @@
 
             // Seven disabled LineEntry fields, plus the date, the description, the task rows and
             // every button, show that the whole work screen is read-only.
-            AppDriver.WaitFor(() => AppDriver.All<LineEntry>().Count(e => !e.Enabled) == 7 && !AppDriver.All<DatePicker>().Single().IsEnabled
-                && !AppDriver.All<CustomEditor>().Single().IsEnabled && AppDriver.All<LineLabelWithLabel>().All(l => !l.Enabled)
-                && AppDriver.All<TapAnimatedButton>().All(b => !b.IsEnabled));
+            AppDriver.WaitFor(() => WorkScreenIsReadOnly());
 
             // The test expects a disabled task row to still open its task.
             AppDriver.Tap(AppDriver.Find<LineLabelWithLabel>(l => l.Text == "Dig trench"));
@@ -178,14 +177,96 @@
             AppDriver.WaitFor(() => AppDriver.Page is SentHazardDetailsPage && shown.All(HostDevice.Describe().Contains));
         }
 
+        [Fact]
+        public void DraftStoredAfterASentAssessmentOpensEditable()
+        {
+            var sent = CompleteAssessment("Earlier cable job");
+            sent.State = AssessmentState.Sent;
+            // The draft is passed second, so the assessment opened is not the first one stored.
+            OpenStored(1, sent, CompleteAssessment());
+
+            AppDriver.WaitFor(() => WorkScreenIsEditable());
+            // The opened screen belongs to the draft and its description can still be edited.
+            AppDriver.Find<CustomEditor>(e => e.Text == "Replace the cable" && e.IsEnabled);
+        }
+
+        [Fact]
+        public void SentAssessmentStoredAfterADraftOpensReadOnly()
+        {
+            var sent = CompleteAssessment("Earlier cable job");
+            sent.State = AssessmentState.Sent;
+            OpenStored(1, CompleteAssessment(), sent);
+
+            // Read-only follows the opened assessment's state, not its position among those stored.
+            AppDriver.WaitFor(() => WorkScreenIsReadOnly());
+            AppDriver.Find<CustomEditor>(e => e.Text == "Earlier cable job" && !e.IsEnabled);
+        }
+
+        [Fact]
+        public void SendingADraftStoredAfterASentAssessmentMailsOnlyTheDraft()
+        {
+            HostDevice.GrantedPermissions = new HashSet<string> { Storage };
+            // The sent assessment has a third participant, so the participant cell of the dump tells
+            // the two reports apart.
+            var sent = CompleteAssessment("Earlier cable job");
+            sent.Participants.Add(new ParticipantPO { Name = "Eve" });
+            sent.State = AssessmentState.Sent;
+            OpenStored(1, sent, CompleteAssessment());
+            AppDriver.WaitFor(() => WorkScreenIsEditable());
+
+            PressSend();
+
+            var list = AppDriver.ViewModel<RiskAssessmentsViewModel>();
+            // The list order is not checked here, only that both assessments end up Sent and that
+            // neither is lost or duplicated.
+            AppDriver.WaitFor(() => list.Assessments.Count == 2 && list.Assessments.All(a => a.State == AssessmentState.Sent), 10000);
+            Assert.Equal(new[] { "Earlier cable job", "Replace the cable" }, list.Assessments.Select(a => a.WorkDescription).OrderBy(d => d));
+            var mail = HostDevice.Intents.Single();
+            Assert.Equal("Android-ReportGenerated", HostDevice.AnalyticsHits.Last());
+
+            using var workbook = new XLWorkbook(((Android.Net.Uri)mail.Extras[Android.Content.Intent.ExtraStream]).Path);
+            Assert.Equal(new[] { "Work Details", "Hazard  1 (Task 1)", "Hazard  1 (Task 2)", "DATA DUMP" },
+                workbook.Worksheets.Select(s => s.Name));
+            var work = workbook.Worksheet(1);
+            // Only the opened draft's two participants appear in the mailed report.
+            Assert.Equal(("Ann", "Bob", "Ann, Bob"),
+                (work.Cell(11, 1).GetString(), work.Cell(12, 1).GetString(), workbook.Worksheet(4).Cell(2, 8).GetString()));
+        }
+
+        /// <summary>
+        /// True once the seven header fields, the date, the description, the task rows and every
+        /// button of the work screen are disabled.
+        /// </summary>
+        private static bool WorkScreenIsReadOnly() => AppDriver.All<LineEntry>().Count(e => !e.Enabled) == 7 && !AppDriver.All<DatePicker>().Single().IsEnabled
+            && !AppDriver.All<CustomEditor>().Single().IsEnabled && AppDriver.All<LineLabelWithLabel>().All(l => !l.Enabled)
+            && AppDriver.All<TapAnimatedButton>().All(b => !b.IsEnabled);
+
+        /// <summary>
+        /// True once the seven header fields, the date, the description and the task rows of the
+        /// work screen are enabled; at least one task row has to be shown.
+        /// </summary>
+        private static bool WorkScreenIsEditable() => AppDriver.All<LineEntry>().Count(e => e.Enabled) == 7 && AppDriver.All<DatePicker>().Single().IsEnabled
+            && AppDriver.All<CustomEditor>().Single().IsEnabled && AppDriver.All<LineLabelWithLabel>().Any()
+            && AppDriver.All<LineLabelWithLabel>().All(l => l.Enabled);
+
         private static void PressSend() => AppDriver.TapButton(Strings.WorkDetailsTextSend);
 
         /// <summary>
         /// Stores the assessments before the app is launched again on the same data, then opens the
         /// first one from the list.
         /// </summary>
-        private static void OpenStored(params AssessmentPO[] assessments)
-        {
+        private static void OpenStored(params AssessmentPO[] assessments) => OpenStored(0, assessments);
+
+        /// <summary>
+        /// Stores the assessments like the overload above, then opens the one at index
+        /// <paramref name="open"/> among those passed in. The work descriptions must differ, since
+        /// the list entry is found by its description.
+        /// </summary>
+        private static void OpenStored(int open, params AssessmentPO[] assessments)
+        {
+            if (open < 0 || open >= assessments.Length) throw new ArgumentOutOfRangeException(nameof(open));
+            if (assessments.Select(a => a.WorkDescription).Distinct().Count() != assessments.Length)
+                throw new ArgumentException("Stored assessments need distinct work descriptions.", nameof(assessments));
             // The first launch sets up the app on a new folder so that the repository can be
             // resolved before the upserts.
             var folder = AppDriver.NewFolder();
@@ -199,20 +280,21 @@
             // Waiting for every stored assessment keeps the selection below from missing one.
             AppDriver.WaitFor(() => list.Assessments.Count == assessments.Length);
             // Setting the ListView's SelectedItem on the main thread opens the assessment whose
-            // description matches the first one passed in.
+            // description matches the one at index open among those passed in.
             AppDriver.OnMain(() => AppDriver.All<ListView>().First(l => l.ItemsSource != null).SelectedItem =
-                list.Assessments.First(a => a.WorkDescription == assessments[0].WorkDescription));
+                list.Assessments.First(a => a.WorkDescription == assessments[open].WorkDescription));
             var details = AppDriver.ViewModel<WorkDetailsViewModel>();
             AppDriver.WaitFor(() => details.Assessment != null);
         }
 
-        private static AssessmentPO CompleteAssessment()
-        {
-            // Fills every field the send checks, with two participants and two tasks.
+        private static AssessmentPO CompleteAssessment(string workDescription = "Replace the cable")
+        {
+            // Fills every field the send checks, with two participants and two tasks. The work
+            // description can be changed so that several complete assessments can be stored together.
             var assessment = new AssessmentPO
             {
                 Name = "Site A", Division = "Div", BU = "BU1", PG = "PG1", Location = "Hall 3",
-                WorkDescription = "Replace the cable", Date = new DateTime(2026, 4, 1)
+                WorkDescription = workDescription, Date = new DateTime(2026, 4, 1)
             };
             assessment.Participants.Add(new ParticipantPO { Name = "Ann" });
             assessment.Participants.Add(new ParticipantPO { Name = "Bob" });
